When a claims permission check finds no matching claim, the event records the identity, the claim type and the wanted value, but not what the identity did hold. A reader of the trace cannot tell a user with no claim of that type from one whose claim has a different value, and the two need different fixes. Let code that raises the event optionally supply the values held for that claim type, readable from the event and shown in its trace text, with "none held" distinct from "not supplied". Existing callers and their output must stay the same.

The event is built from an identity, a claim type, a claim value and, in the longer constructor, an exception. ToTraceString hands exactly those to TraceFormatter.Format along with the message layout. So the record says what was looked for and by whom, and nothing about what was found instead. For a missing claim that is the first question a support person asks: is the claim type absent, or is it there with a value nobody expected, such as different casing or an old role name?

Take identity "alice", claim type "role" and claim value "admin", with no exception. Today the trace is whatever the layout makes of null, "alice", "role" and "admin", and it is identical whether alice holds the roles "reader" and "auditor" or no role at all. With the new lines, a caller that supplies "reader" and "auditor" gets the same message followed by a new line reading Held values: 'reader', 'auditor'. A caller that supplies an empty sequence gets No claim of this type is held. as the extra line.

That makes three states, and they have to stay apart. Null means the caller did not say, empty means the caller looked and found nothing, and a filled list speaks for itself. Collapsing null and empty would make every existing call appear to claim that the identity holds nothing, which would be worse than silence. So HeldValues returns null in the first case and an empty list in the second, and ToTraceString returns the plain formatted message when nothing was supplied.

For the signature I add a five-argument constructor and a matching Log overload, with the exception fourth and the held values last. A four-argument form taking the values in place of the exception looks handier, but a call that passes a literal null in fourth position would then fit both Exception and IEnumerable<string>, and the compiler would reject it as ambiguous. With five arguments every present call binds as it does now. A caller with held values and no exception simply passes null for the exception.

The new constructor chains to the four-argument one, so the timestamp and thread id are still taken first and in one way. It then copies the sequence into an array. The event is a record of one moment, and a lazy query over a live identity could give a different answer by the time the trace is rendered. The property wraps the array with Array.AsReadOnly so that a listener cannot alter it either.

The extra line is joined on after formatting instead of being passed as another argument to TraceFormatter.Format. The layout text comes from elsewhere and probably has no placeholder for a further value, so an additional argument would most likely vanish unseen. The cost is that the added line is fixed English text and not localized, which I accept for a diagnostic trace and say in a comment. I quote each value because an empty string or a value containing a comma would otherwise be hard to read. ToShortString I leave alone, since a list of values does not belong in a short form.

The class holds its state in private fields and is meant to be serialized, so a new field deserves care. I mark it OptionalField, so that a formatter which is strict about missing members still accepts an event written before the field existed; it then comes back as null, which already means not supplied. Two comments also need mending, because they speak of the four-argument constructor as the only source of an exception and of both constructors as if there were only two.

A test should pin down that the four-argument constructor and the five-argument one with null values give equal trace strings, that an empty sequence and a filled one each add their own line, and that changing the source list after construction does not alter HeldValues. What still has to be checked is the code that raises the event: until it passes the held values, its traces stay as they are.

@@ -3,9 +3,12 @@
  * a claim value. It also holds an optional exception and the UTC time and managed thread id at
  * construction. It is not an Exception, so it can only be logged, through LogThis or the static
  * Log overloads that pass it to AppEventProvider. Description and the message layout are read from
- * the CSClientSecurity resources, and the layout is filled with the three strings.
+ * the CSClientSecurity resources, and the layout is filled with the three strings. If the values
+ * held for the claim type are supplied as well, the trace form lists them after the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading;
 using ZenreNor.PlatformServices.Diagnostics;
 using ZenreNor.PlatformServices.Shared.Localization;
@@ -16,9 +19,12 @@
   public sealed class ClaimsPermissionNoClaimEvent : ITraceEvent
   {
     /// <summary>
-    /// Null unless the four-argument constructor supplies one.
+    /// Null unless a constructor that takes an exception supplies one.
     /// </summary>
     private readonly Exception _exception;
+    // Optional, so that events serialized without this field can still be read.
+    [OptionalField]
+    private readonly string[] _heldValues;
     private readonly DateTime _timestamp;
     private readonly int _threadId;
 
@@ -32,7 +38,7 @@
 
     public ClaimsPermissionNoClaimEvent(string identity, string claimType, string claimValue)
     {
-      // Both constructors stamp the UTC time and thread id first. The remaining state is the
+      // All constructors stamp the UTC time and thread id first. The remaining state here is the
       // caller's strings, stored without checks, so nulls pass through to the formatter.
       _timestamp = DateTime.UtcNow;
       _threadId = Thread.CurrentThread.ManagedThreadId;
@@ -53,8 +59,26 @@
       _exception = exception;
     }
 
+    public ClaimsPermissionNoClaimEvent(string identity, string claimType, string claimValue, Exception exception, IEnumerable<string> heldValues)
+      : this(identity, claimType, claimValue, exception)
+    {
+      // Copied now, so that the event keeps what was held when it was raised.
+      if (heldValues != null)
+      {
+        _heldValues = new List<string>(heldValues).ToArray();
+      }
+    }
+
 
     #region Variables
+
+    /// <summary>
+    /// Values the identity holds for ClaimType: empty when it holds none, null when not supplied.
+    /// </summary>
+    public IList<string> HeldValues
+    {
+      get { return _heldValues == null ? null : Array.AsReadOnly(_heldValues); }
+    }
 
     public string Identity
     {
@@ -162,6 +186,11 @@
       new ClaimsPermissionNoClaimEvent(identity, claimType, claimValue, exception).LogThis();
     }
 
+    public static void Log(string identity, string claimType, string claimValue, Exception exception, IEnumerable<string> heldValues)
+    {
+      new ClaimsPermissionNoClaimEvent(identity, claimType, claimValue, exception, heldValues).LogThis();
+    }
+
     public override string ToString()
     {
       // String conversion yields the trace form, which includes Exception.
@@ -186,7 +215,16 @@
     {
       // Exception is passed first, ahead of identity, claim type and claim value, and is null when
       // none was given.
-      return TraceFormatter.Format(MessageLayout, Exception, Identity, ClaimType, ClaimValue);
+      string trace = TraceFormatter.Format(MessageLayout, Exception, Identity, ClaimType, ClaimValue);
+      if (_heldValues == null)
+      {
+        return trace;
+      }
+
+      // Fixed text, not localized: the message layout has no place for the held values.
+      return trace + Environment.NewLine + (_heldValues.Length == 0
+        ? "No claim of this type is held."
+        : "Held values: '" + string.Join("', '", _heldValues) + "'");
     }
 
     public string ToShortString()
